The OTR status notes in the chat history name the contact by their raw IM id, while each note is filed under the contact's display name. A user chatting with "Alice" therefore sees "Alice" as the author of a note that talks about "alice42". This applies to the try-to-start, session-ended and contact-is-authenticating notes. Every OTR note should name the contact the way the chat tab already shows them. When no display name is set, the note should still fall back to the IM id. The "session ended" notes should also read the same wherever the session stops.

Every OTR history note goes through HistoryNote. HistoryNote builds a HistoryMessage with _tab.Contact.ShowName as its name and MNote as its type, so the history shows each note under the contact's display name. The note texts come from resource format strings, and wherever they have a placeholder the code fills it with ContactName. ContactName is set from tab.Contact.Data.ImId, the protocol identifier and not the friendly name. As a result one history entry shows two different names for the same person: the friendly name as the author and the technical id inside the sentence.

Three texts have the placeholder. XmppTryBeginOtrSession is written by StartOtrSessionHistoryNote. ContactTryAuthOtrSession is written in the SMP Question and Secret branches. XmppOtrEnded appears three times: in CloseSession(bool) when nothing is encrypted and showMessage is set, in the Close event, and in the ConnectionClosed event. Each of those three places writes the same pair, the ended note followed by ChatSessionNotEncrypted. The other SMP notes (OTRAuthenticationInvalid, Success, Failed, Abort) and the SetUp note take no argument, so they are already consistent and I leave them alone. Giving them a name would mean changing the resource strings, and that is outside this task.

I want one source for the name that goes into a note. A private NoteName property returns _tab.Contact.ShowName, or ContactName when the display name is null or empty. The fallback matters because a contact with no alias could otherwise produce a sentence with a hole where the name should be. HistoryNote already passes ShowName where a name string is expected, so ShowName is probably a string. String.IsNullOrEmpty is the check the file already uses for that. Reading ShowName through _tab.Contact keeps the value in step with the author name HistoryNote uses, including when the contact renames mid-session.

I could simply replace ContactName with _tab.Contact.ShowName inline at each call site. That would drop the fallback, and I would have to repeat the empty check six times. I could also change ContactName itself to hold the display name. That is clearly wrong: ContactName is the session key for every manager call, the recipient in SendMessage for non-XMPP profiles, and a public property other code may rely on. It must stay the ImId. The change therefore touches only the strings passed into HistoryNote.

Because the ended pair has to change in three places anyway, I move it into a small HistoryNoteSessionEnded method that uses NoteName. Keeping three copies in sync is how this kind of wording drift starts, and the pair is one user-facing message in two parts. The order stays the same, ended first and then not-encrypted, and each caller keeps its own guard. CloseSession(bool) still writes the notes only when showMessage is set. Close and ConnectionClosed still write them only while IsReady is true. In both events IsReady is reset to false after the notes, as before. The doc comment on CloseSession(bool) still describes the behaviour correctly, and so do the comments above the Close case.

The Russian summary on HistoryNote no longer tells a reader anything useful, so I replace it with an English one, in line with most of the file's comments. It says that any name placed inside the note text should come from NoteName, so the text matches the author name. I also extend the comment on the SMP branches to say that the note names the contact by display name, because that branch is where someone would next be tempted to use ContactName out of habit.

An example: an XMPP contact has ImId "alice42" and ShowName "Alice", and the remote side closes an encrypted session. Today the Close event writes two MNote entries authored by "Alice", and the first one receives "alice42" in its placeholder. Afterwards the same entries appear, but the placeholder receives "Alice". The second entry, ChatSessionNotEncrypted, is unchanged. For a contact whose ShowName is empty, NoteName returns "alice42" and the output is the same as today.

A second example is the SMP Question event from the same contact. The ContactTryAuthOtrSession note now says "Alice", and the rest of that branch runs exactly as before. The AuthenticateUser dialog still opens with the question, and SendNextPackage is still called afterwards whichever way the dialog ends. The Secret branch behaves the same, without the question.

No caller-visible signature changes. CloseSession(bool), StartOtrSessionHistoryNote and the event handler keep their names and parameters, and the new members are private. No wire text, session key, log line or resource string changes, so the OTR exchange with the other side is untouched. Only the visible history text differs.

A test should cover three things. Each of the three placeholder notes receives the display name when one is set. The notes fall back to the IM id when ShowName is empty or null. The ended pair appears in the same order and under the same guards from CloseSession(bool), Close and ConnectionClosed. In particular, nothing should be written when IsReady is false at Close or ConnectionClosed, or when showMessage is false.

@@ -155,15 +155,14 @@
             {
                 if (showMessage)
                 {
-                    HistoryNote(String.Format(Resources.XmppOtrEnded, ContactName));
-                    HistoryNote(Resources.ChatSessionNotEncrypted);
+                    HistoryNoteSessionEnded();
                 }
             }
         }
 
         public void StartOtrSessionHistoryNote()
         {
-            HistoryNote(String.Format(Resources.XmppTryBeginOtrSession, ContactName));
+            HistoryNote(String.Format(Resources.XmppTryBeginOtrSession, NoteName));
         }
 
         /// <summary>
@@ -382,8 +381,7 @@
                     // start in the first-message phase again.
                     if (IsReady)
                     {
-                        HistoryNote(String.Format(Resources.XmppOtrEnded, ContactName));
-                        HistoryNote(Resources.ChatSessionNotEncrypted);
+                        HistoryNoteSessionEnded();
                     }
                     IsReady = false;
                     _tab.TabContent.OtrEncryptionState = false;
@@ -455,11 +453,12 @@
                 case OtrEvent.SmpMessage:
                     // Question and Secret first ask the user through the modal AuthenticateUser
                     // dialog. They call SendNextPackage afterwards whether or not the user
-                    // confirmed the dialog.
+                    // confirmed the dialog. The history note names the contact by the same
+                    // display name the note is stored under.
                     switch (e.GetSmpEvent())
                     {
                         case OtrSmpEvent.Question:
-                            HistoryNote(String.Format(Resources.ContactTryAuthOtrSession, ContactName));
+                            HistoryNote(String.Format(Resources.ContactTryAuthOtrSession, NoteName));
                             AuthenticateUser(AuthViewMode.QuestionAndAnswer, e.GetMessage());
                             LogWindow.Log(String.Format("Info: OtrTools OtrEvent.SmpMessage QuestionAndAnswer SmpMessage2"));
                             _otrSessionManager.SendNextPackage(ContactName);
@@ -467,7 +466,7 @@
                             LogWindow.Log(String.Format("Info: OtrTools Waiting for OtrTlvType.SmpMessage3 [OtrSmpState.Expect3]."));
                             break;
                         case OtrSmpEvent.Secret:
-                            HistoryNote(String.Format(Resources.ContactTryAuthOtrSession, ContactName));
+                            HistoryNote(String.Format(Resources.ContactTryAuthOtrSession, NoteName));
                             AuthenticateUser(AuthViewMode.SharedSecret);
                             LogWindow.Log(String.Format("Info: OtrTools OtrEvent.SmpMessage Secret SmpMessage2"));
                             _otrSessionManager.SendNextPackage(ContactName);
@@ -505,8 +504,7 @@
                     // ReSharper restore ConditionIsAlwaysTrueOrFalse
                     if (IsReady)
                     {
-                        HistoryNote(String.Format(Resources.XmppOtrEnded, ContactName));
-                        HistoryNote(Resources.ChatSessionNotEncrypted);
+                        HistoryNoteSessionEnded();
                     }
                     IsReady = false;
                     _firstMessage = true;
@@ -518,7 +516,8 @@
         }
 
         /// <summary>
-        /// Пишет сообщения в _tab.
+        /// Writes a note to the tab's history. Any contact name placed inside the note text should
+        /// come from NoteName, so the text matches the name the note is shown under.
         /// </summary>
         /// <param name="text"></param>
         private void HistoryNote(string text)
@@ -527,6 +526,29 @@
             var sm = new HistoryMessage(_tab.Contact.ShowName, text,
                                         HistoryMessage.MessageType.MNote);
             _tab.AddHistoryMessage(sm);
+        }
+
+        /// <summary>
+        /// Name used for the contact inside history note texts. It is the display name the notes
+        /// are stored under, or the IM id when the contact has no display name.
+        /// </summary>
+        private string NoteName
+        {
+            get
+            {
+                var showName = _tab.Contact.ShowName;
+                return String.IsNullOrEmpty(showName) ? ContactName : showName;
+            }
+        }
+
+        /// <summary>
+        /// Writes the pair of notes telling the user that the OTR session has ended and that the
+        /// chat is no longer encrypted.
+        /// </summary>
+        private void HistoryNoteSessionEnded()
+        {
+            HistoryNote(String.Format(Resources.XmppOtrEnded, NoteName));
+            HistoryNote(Resources.ChatSessionNotEncrypted);
         }
 
         /// <summary>
